GenericDialogUI repeats itself. The OK-button removal logic copies the whole event-type switch from the setter, and InitDialog repeats the text-update code of SetDialogText. A future change to either path could easily miss its twin, so each should exist once, with no change in behaviour.

RemoveOkButtonMessage sets the OK button's sendMessageTarget to null. It then runs a switch that mirrors the one in SetOkButtonMessage and assigns null to the method name for the chosen event type. Its default branch calls okButton.SendMessage(null). Calling SetOkButtonMessage with a null target and a null message does exactly the same: it stores the null target, then the same switch assigns the null message to the same field, or passes null to SendMessage in the default case. The second switch is a hand copy. If a new MESSAGE_TYPE were ever handled in one method, the other would silently fall into the default branch.

InitDialog has the same problem on a smaller scale. Its text block is identical to SetDialogText: a null check on textMesh, an assignment, and Commit. I want InitDialog to call SetDialogText. The comment explaining that tk2d needs Commit to rebuild the mesh should move into SetDialogText, because that becomes the only place Commit is called.

I could pull the switch out into a helper that returns or assigns a field by event type. Delegating the removal to the existing setter is simpler. It needs no new member, and it keeps SetOkButtonMessage as the single definition of how an event type maps to a button field. The comment in RemoveOkButtonMessage about clearing the shared target stays, because that side effect is unchanged and still worth warning about.

Edge cases hold. With a missing textMesh, both old and new InitDialog skip the text update. With a missing okButton, the removal path still throws as before, since neither method checks for null. The default case still calls SendMessage(null). Take RemoveOkButtonMessage(ON_UP) as an example: today it leaves sendMessageTarget null and SendMessageOnUpMethodName null, and afterwards it gives the same two values. InitDialog(go, "Close", "Hello") still sets the click name to "Close", the text to "Hello", and commits once. A test should pin down both results, including that the other method names stay as they were after a removal.

@@ -30,11 +30,7 @@
 			okButton.SendMessageOnClickMethodName = onClick;
 		}
 
-		if (textMesh != null) {
-			textMesh.text = dialogText;
-			// tk2d does not show a text change until Commit rebuilds the mesh.
-			textMesh.Commit();
-		}
+		SetDialogText(dialogText);
 	}
 
 	/// <summary>
@@ -44,6 +40,7 @@
 	public void SetDialogText (string dialogText) {
 		if (textMesh != null) {
 			textMesh.text = dialogText;
+			// tk2d does not show a text change until Commit rebuilds the mesh.
 			textMesh.Commit();
 		}
 	}
@@ -85,26 +82,8 @@
 	/// <param name="eventType">Event type.</param>
 	public void RemoveOkButtonMessage (ButtonBehaviour.MESSAGE_TYPE eventType) {
 		// Clearing the shared target stops every event type, not only the one whose name is
-		// cleared below.
-		okButton.sendMessageTarget = null;
-
-		switch (eventType) {
-			case ButtonBehaviour.MESSAGE_TYPE.ON_DOWN:
-				okButton.SendMessageOnDownMethodName = null;
-				break;
-			case ButtonBehaviour.MESSAGE_TYPE.ON_UP:
-				okButton.SendMessageOnUpMethodName = null;
-				break;
-			case ButtonBehaviour.MESSAGE_TYPE.ON_CLICK:
-				okButton.SendMessageOnClickMethodName = null;
-				break;
-			case ButtonBehaviour.MESSAGE_TYPE.ON_RELEASE:
-				okButton.SendMessageOnReleaseMethodName = null;
-				break;
-			default:
-				okButton.SendMessage(null);
-				break;
-		}
+		// cleared.
+		SetOkButtonMessage(null, null, eventType);
 	}
 	#endregion
 
